The minus buttons for lab, image, rem and form usage lower the session counter with no floor. A user who presses minus once too often ends up with a count of -1, which is shown on the page and written to today's autocontrol row as a negative raw count and a negative percentage of patients. A usage count below zero has no meaning and spoils the saved figures. Pressing minus at zero should leave the count at zero, and a count that is already negative should return to zero on the next minus.

Each of the four minus handlers (Button2_Click, Button4_Click, Button6_Click, Button8_Click) does the same thing. It reads its session counter with Convert.ToInt32, subtracts one, stores the result, shows it in the matching label and recolours that label against the session target. The summary above the plus and minus handlers says it outright: no lower bound applies, so counts can go negative. Nothing else puts a floor under those values.

A negative count does real harm because of what happens next. Page_Unload calls guardar after every request. guardar reads the same session counters, divides them by the patient count, multiplies by 100 and stores both the percentage and the raw count in the session's row. Take an example. With 20 patients and "lab" at 0, one minus press sets "lab" to -1 and Label6 shows "-1". guardar then computes -1 / 20 = -0.05 and stores LAB as -5 and NUMLAB as -1. Those negative figures stay in the table for the day unless the user notices and presses plus again. With the floor in place, the same press leaves "lab" at 0, Label6 shows "0", and the row gets LAB 0 and NUMLAB 0.

The fix belongs in the four minus handlers, because they are the only code that lowers a counter. Clamping inside guardar would hide the problem in storage but leave the label showing -1 and the session value drifting further below zero with each press. The next plus press would then land on 0 or lower instead of 1. Clamping at the source keeps the session value, the label and the saved row in agreement.

I want the handlers to stay as readable as the ones around them, so each reads the counter into a local once and uses an explicit if/else instead of a one-line Math.Max. When the current value is above zero, the counter drops by one as before. Otherwise it is set to 0. The else branch covers two cases. A zero count stays at zero. A count that is already negative is brought back to zero on the next minus press. That case can still occur in sessions that were running before this change, and snapping it to zero is more useful than freezing it below zero. The new local is called actual. It does not clash with uso or md, which are declared further down in the same method.

The rest of each handler stays as it is. The label still shows the session value, and the colour call still compares it against the target held in "labi", "imgi", "remi" or "fori". For a count of 0 the colour helpers go red only when the target is below 0. Targets are a non-negative patient count times a percentage and are probably never negative, so a zeroed counter shows green. Before, a count of -1 also showed green against any non-negative target, so the colour the user sees at the bottom of the range is unchanged. Only the number and the saved data differ.

The plus handlers need no change, and neither does Button9_Click. It only reads the counters to recolour them. guardar also stays as it is: once the counters cannot be negative, its percentages cannot be negative either, as long as the patient count is not. The patient count is a separate matter and out of scope here.

The summary comment above the handlers becomes false and has to be reworded. It should say that minus never takes a count below zero and that a negative count is reset to zero, while keeping the existing sentence about showing the counter and recolouring it against the session target.

The page is already opened by a browser-driven test, so a test for this fits there. Starting a fresh session, it should press the lab minus button once and expect Label6 to read "0". It should then press plus once and expect "1", which shows the floor did not leave a hidden -1 behind. The same check is worth repeating for the image, rem and form pairs, since all four handlers are edited separately and a slip in one, such as the wrong session key, would only show there.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Each plus or minus button changes the session counter, shows it, and recolours its label
-        /// against the session target. No lower bound applies, so counts can go negative.
+        /// against the session target. Minus never takes a count below zero; a count that is
+        /// already below zero is reset to zero.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -57,7 +58,15 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             //////Resta uso de LAB
-            Session["lab"] = Convert.ToInt32(Session["lab"]) - 1;
+            int actual = Convert.ToInt32(Session["lab"]);
+            if (actual > 0)
+            {
+                Session["lab"] = actual - 1;
+            }
+            else
+            {
+                Session["lab"] = 0;
+            }
             Label6.Text = Convert.ToString(Session["lab"]);
             int uso = Convert.ToInt32(Session["lab"]);
             int md = Convert.ToInt32(Session["labi"]);
@@ -75,7 +84,15 @@
         protected void Button4_Click(object sender, EventArgs e)
         {
             //////Restar uso de IMG
-            Session["img"] = Convert.ToInt32(Session["img"]) - 1;
+            int actual = Convert.ToInt32(Session["img"]);
+            if (actual > 0)
+            {
+                Session["img"] = actual - 1;
+            }
+            else
+            {
+                Session["img"] = 0;
+            }
             Label7.Text = Convert.ToString(Session["img"]);
             int uso = Convert.ToInt32(Session["img"]);
             int md = Convert.ToInt32(Session["imgi"]);
@@ -93,7 +110,15 @@
         protected void Button6_Click(object sender, EventArgs e)
         {
             //////Restar uso de REM
-            Session["rem"] = Convert.ToInt32(Session["rem"]) - 1;
+            int actual = Convert.ToInt32(Session["rem"]);
+            if (actual > 0)
+            {
+                Session["rem"] = actual - 1;
+            }
+            else
+            {
+                Session["rem"] = 0;
+            }
             Label8.Text = Convert.ToString(Session["rem"]);
             int uso = Convert.ToInt32(Session["rem"]);
             int md = Convert.ToInt32(Session["remi"]);
@@ -111,7 +136,15 @@
         protected void Button8_Click(object sender, EventArgs e)
         {
             //////Restar uso de FORM
-            Session["for"] = Convert.ToInt32(Session["for"]) - 1;
+            int actual = Convert.ToInt32(Session["for"]);
+            if (actual > 0)
+            {
+                Session["for"] = actual - 1;
+            }
+            else
+            {
+                Session["for"] = 0;
+            }
             Label9.Text = Convert.ToString(Session["for"]);
             int uso = Convert.ToInt32(Session["for"]);
             int md = Convert.ToInt32(Session["fori"]);
